Unary operators always leave the path position where it was when subpaths are collected: whatever position the operand reaches is thrown away. That suits a sign or a negation, but an operator that merely wraps a path, such as a grouping, cannot have later steps collected below its operand, even though its evaluation is free to move there. Let a unary operator opt in, at construction, to handing on its operand's position. Operators that do not ask for this must behave exactly as today, and two expressions that differ in this choice must not count as equal.

The class leaves evaluation entirely to its subclass: evaluateUnary gets the incoming context and the unevaluated operand, and the subclass returns whatever context it likes. Collection is different. collectSubpaths runs the operand's own collectSubpaths, drops the result and returns currentPathContext. The comment there says it outright: a unary operator never changes the path position. So a subclass has full freedom in one half of its job and a fixed answer in the other.

For an arithmetic sign the fixed answer is right. The result is a number, and there is no sensible position below it. NumericUnaryExpression extends this class, so that case is real and has to keep its behaviour. The gap is for an operator whose value is still the nodes its operand selected. Such an operator can evaluate to a context placed at the operand's end, while the trie is told that nothing has moved.

Take an operand that stands for a/b, collected from a context at position R, and assume its collectSubpaths returns a context at R/a/b. Under the present lines the unary expression records the operand's subpaths and then returns R. If the caller collects a further step c from what it got back, which is probably how steps are chained, c lands at R/c. With the choice switched on, the same call returns the context at R/a/b, and c lands at R/a/b/c, which is where evaluation would look for it. With the choice off, the returned object is still the very currentPathContext that was passed in.

A subclass could override collectSubpaths today, since the method is itself a plain override and is not sealed. But the operand is held in a private field, so that subclass would have to keep a second reference to it and repeat the call, only to return one value instead of another. The operand call and the decision about its result belong together here, and a small option in the base class is cheaper than a copy in each operator that needs it.

I also consider a virtual method next to getOperation that answers the question. It would work, but its answer could vary over an instance's life, and it would become one more hook that equality has to call. A constructor argument stored in a readonly field is settled once and is easy to compare. The existing one-argument constructor remains public with the same signature and passes false to the new two-argument one, so subclasses that chain to it compile as before and get the old result.

The choice has to count in equality. Two expressions with the same operator text and the same operand now can differ in what collectSubpaths returns, so treating them as interchangeable would be wrong; anything that looks an expression up by equality could hand back the one with the other path behaviour. equals therefore also compares the flag. For two expressions built the old way, both flags are false and the extra comparison is always true, so the outcome rests on the operator and operand as it does now.

For hashCode I want existing values to stay put, so the flag is mixed in only when it is set. Suppose the operator text is "-", whose string hash is 45, and the operand's hash is 10. The present lines give (629 + 45) * 37 + 10, which is 24948. The new lines give 24948 again for the default, and 24948 * 37 + 1, which is 923077, for an expression that moves the path. Equal expressions have equal flags, so they still hash alike.

The class cannot enforce that evaluation and collection agree. evaluateUnary belongs to the subclass, and an operator that opts in but then returns the incoming context from evaluation would have the opposite mismatch. The base class has no way to check that without evaluating the operand itself, which would take away the choice the hook is meant to give. I settle for stating the obligation in the hook's documentation, where an implementer will read it.

There are a few edges. When the choice is on, the operand's context is returned as it comes, with no fallback; if some expression kind returns null from collectSubpaths, that null would now reach the caller. It probably does not happen, because the method's result is meant to be a position, but it still has to be checked before an operator opts in. The operand is collected exactly once in both modes, and into the same collectionRoot, so the subpaths it records do not depend on the choice. The printed form does not show the choice either, so two unequal expressions can print the same text; I accept that, because the operator text is the subclass's to pick.

Three comments would otherwise become false or incomplete: the class summary, which says the caller's context comes back unchanged, the remark inside collectSubpaths, and the one in equals that lists what is compared. The worked form in hashCode also needs its extra step. They all change along with the behaviour.

Tests should use a stub operand that returns a context distinct from the one it is given. A unary expression built with one argument, or with false, must return the caller's instance; one built with true must return the operand's instance; and the stub must see one call each time. Beyond that, a default and an opted-in expression over the same operator and operand must be unequal in both directions, two opted-in ones must be equal with equal hashes, and the default hash must match the old formula.

@@ -2,8 +2,10 @@
  * Base for XPath operators with one operand. It stores that operand and leaves evaluation to
  * evaluateUnary and the operator text to getOperation. evaluateOnContext passes the caller's
  * context and the unevaluated operand to the subclass. collectSubpaths gathers the operand's
- * subpaths into the trie and returns the caller's context unchanged. toString prints the operator
- * before the operand, and hashCode mixes in the operator and then the operand.
+ * subpaths into the trie and returns the caller's context unchanged, unless the operator was built
+ * to move the path, in which case it returns the context the operand reached. toString prints the
+ * operator before the operand, and hashCode mixes in the operator, then the operand, and then the
+ * path choice when it is set.
  */
 namespace com.intuit.cg.fs.fps.ml.xpath
 {
@@ -11,9 +13,14 @@
     {
         private com.intuit.cg.fs.fps.ml.xpath.XPathExpression expression;
 
+        // True when collectSubpaths hands on the operand's path position instead of the caller's.
+        private readonly bool operandMovesPath;
+
         /// <summary>
         /// Subclass hook that receives the incoming context and the operand unevaluated, so the
-        /// subclass chooses how to evaluate it.
+        /// subclass chooses how to evaluate it. An operator built to move the path should return a
+        /// context placed where the operand ends, so that evaluation agrees with the subpaths that
+        /// collectSubpaths gathers.
         /// </summary>
         protected internal abstract com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext evaluateUnary(com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext ec, com.intuit.cg.fs.fps.ml.xpath.XPathExpression xpe);
 
@@ -32,8 +39,21 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 161, 104, 103})]
         public UnaryExpression(com.intuit.cg.fs.fps.ml.xpath.XPathExpression expression)
+            : this(expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator that also states how it treats the path position. Pass true for
+        /// operandMovesPath when the operator only wraps its operand, such as a grouping, and
+        /// later steps belong below the operand. Pass false when the result is a plain value, such
+        /// as a number, and the path position must stay with the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UnaryExpression(com.intuit.cg.fs.fps.ml.xpath.XPathExpression expression, bool operandMovesPath)
         {
             this.expression = expression;
+            this.operandMovesPath = operandMovesPath;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,9 +68,14 @@
                 159, 176, 110})]
         public override com.intuit.cg.fs.fps.ml.xpath.context.PathContext collectSubpaths(com.intuit.cg.fs.fps.ml.xpath.context.PathContext currentPathContext, com.intuit.cg.fs.fps.ml.xpath.XPathTrieRootNode collectionRoot)
         {
-            // The operand's returned context is ignored, so a unary operator never changes the
-            // path position.
-            expression.collectSubpaths(currentPathContext, collectionRoot);
+            // The operand is always collected. Its returned context is used only by an operator
+            // built to move the path; any other unary operator leaves the path position alone.
+            com.intuit.cg.fs.fps.ml.xpath.context.PathContext operandPathContext = expression.collectSubpaths(currentPathContext, collectionRoot);
+            if (operandMovesPath)
+            {
+                return operandPathContext;
+            }
+
             return currentPathContext;
         }
 
@@ -59,15 +84,18 @@
                 159, 185, 139, 162, 103})]
         public override bool equals(object other)
         {
-            // Equality compares both getOperation and the operand, matching what hashCode
-            // includes.
+            // Equality compares getOperation, the operand and the path choice, matching what
+            // hashCode includes. Expressions that differ only in the path choice collect
+            // differently, so they are not interchangeable.
             if (other == null || !(other is com.intuit.cg.fs.fps.ml.xpath.UnaryExpression))
             {
                 return false;
             }
 
             com.intuit.cg.fs.fps.ml.xpath.UnaryExpression uex = (com.intuit.cg.fs.fps.ml.xpath.UnaryExpression)other;
-            return java.util.Objects.equals(getOperation(), uex.getOperation()) && java.util.Objects.equals(expression, uex.expression);
+            return operandMovesPath == uex.operandMovesPath
+                && java.util.Objects.equals(getOperation(), uex.getOperation())
+                && java.util.Objects.equals(expression, uex.expression);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,10 +104,16 @@
         public override int hashCode()
         {
             // Worked form: with operator hash o and operand hash e, the result is (629 + o)*37 + e
-            // in wrapping int arithmetic. A null part adds 0.
+            // in wrapping int arithmetic. A null part adds 0. An operator that moves the path takes
+            // one more step, result*37 + 1; the default adds nothing, so its hash stays as above.
             int result = 17;
             result = 37 * result + (getOperation() == null ? 0 : java.lang.String.instancehelper_hashCode(getOperation()));
             result = 37 * result + (expression == null ? 0 : expression.hashCode());
+            if (operandMovesPath)
+            {
+                result = 37 * result + 1;
+            }
+
             return result;
         }
 
